A fuse spawner can only ever keep one fuse alive, and the 60-update wait between fuses is fixed, so a level designer cannot make a torch harder to defend. Let the spawner's arguments decide both: an optional third argument for how many fuses may be alive at once, and an optional fourth for the number of updates between fuses. A count below one should be treated as one. Spawners with one or two arguments, or none, must behave as they do now. LightCurrentFuse should light every fuse the spawner has out, not just one.

The spawner remembers its work in a single field, currentFuse. Update spawns when that field is null or when the fuse it holds reports ShouldDelete, and otherwise does nothing. That makes "one at a time" a property of the data structure, not a setting. The wait is just as rigid: TrySpawnFuse writes a literal 60 into spawnCooldown in two places, once for the torch case and once for the case without a torch.

The arguments constructor is the natural way in for this, since it already reads a torch ID from args[0] and an optional snuff delay from args[1], guarded by args.Count. Continuing with args[2] and args[3] follows the convention already there, and a placement that supplies only one or two arguments never reaches the new reads. The defaults, one fuse and 60 updates, sit on the fields, so the constructor that takes no arguments gets them as well.

The one real alternative I consider is leaving currentFuse alone and having designers place several spawners around the same torch. That multiplies the fuses, but each spawner runs its own cooldown, so all of them release their first fuse on the same update if they are activated together. It also means whoever calls LightCurrentFuse has to know about all of them. A single spawner with a limit gives a staggered stream and one place to light it from.

So I replace currentFuse with a list, liveFuses. Update first removes every entry whose sprite reports ShouldDelete, then calls TrySpawnFuse only if the list is shorter than maxLiveFuses. With a limit of one this comes down to the present rule: an empty list stands for both "nothing spawned yet" and "the last one is gone", which the present code handles in two separate branches that do the same thing.

Counting through an integer instead of a list would be lighter, but then nothing would tell the spawner when a fuse goes away, short of a callback from the fuse itself. Asking each fuse for ShouldDelete is how the spawner learns this today, and keeping the references is also what lets LightCurrentFuse reach them. The lists are tiny, so sweeping them each update costs next to nothing.

The cooldown keeps its meaning: it ticks only while there is room for another fuse. Take a spawner given a torch ID, 120, 3. Under the present lines the third value is ignored; the first update takes spawnCooldown from 0 to -1 and spawns, and no second fuse appears while the first one lives. Under the new lines the first update spawns in the same way and sets the cooldown to 60, the second fuse arrives on update 61 and the third on update 121, provided the torch shows animation 1 or 2 throughout and none is deleted. After that the list is full and the cooldown rests at 60.

When one of those three is deleted, the update that notices it takes the cooldown to 59, and the replacement comes on the 60th such update. That is exactly the wait a single-fuse spawner has today. If two go at once, they come back one after the other, 60 updates apart, not as a pair. I like that, because all fuses start from the spawner's own position and would otherwise sit on top of each other.

For the fourth argument, a torch ID, 120, 1, 30 replaces a lost fuse on the 30th update instead of the 60th. Zero or a negative interval needs no special handling: the decrement leaves the cooldown at or below zero straight away, so a fuse appears on the next update that has room. That is extreme but well defined, and the limit still holds, so I leave it to the designer.

A limit of zero or less is different. The list would never be shorter than the limit, and the spawner would sit silent after Activate with no hint why. I raise anything below one to one. That way a bad value gives the familiar behaviour instead of a dead spawner.

The torch rule has to survive unchanged. Today the cooldown runs only while the torch's CurrentAnimation is 1 or 2, and it is frozen, not reset, otherwise. Since the interval now comes from a field, keeping two copies of the tick and reset invites one of them to be missed later. I pull the torch question into a small private method that answers true when there is no torch, and leave a single copy of the countdown. A torch going out with the cooldown at 25 still resumes from 25.

In AddFuse the new movement becomes a local variable that is added to liveFuses. Everything done to it stays: the patrol area, the animator, and the torch target with the snuff delay. Several fuses therefore share one patrol area and one torch. Their IDs do not clash, because each one carries the running fusesSpawned count.

LightCurrentFuse needs a decision, because "current" no longer points at one fuse. Lighting only the newest would do nothing useful when the newest has just been deleted while older ones are still flying. Lighting all live fuses is identical for a limit of one and is the least surprising reading for more. I keep the method's name, as triggers elsewhere probably call it. The ShouldDelete check stays inside the loop, because a fuse can be deleted between the spawner's last update and the call. Today's method can already be called repeatedly on the same fuse, so a repeated LightUp is nothing new.

One thing still has to be checked outside this class: whether any existing level data already passes a third or fourth value that has been ignored until now. Such a placement would change behaviour. I think it unlikely, given that the constructor's own comment describes only two arguments, but a search of the level data settles it.

A test should pin the old behaviour first: with one or two arguments, a spawn on the first update, none while that fuse lives, and a replacement on the 60th update after deletion. Then it should cover a limit of three with spawns on updates 1, 61 and 121 and no fourth, a limit of zero acting as one, an interval of 30, and the freeze while the torch shows another animation. Finally, LightCurrentFuse should reach every live fuse, skip a deleted one, and do nothing before the first spawn.

@@ -1,11 +1,13 @@
 /*
- * Keeps one fuse enemy alive at a time at the spawner's position. After Activate, each update
- * spawns a fuse if none exists or the current one has been deleted, with a 60-update cooldown
- * between fuses. When built with arguments, the spawner is tied to a torch sprite, which is found
- * by ID in LoadAdditionalContent. The cooldown then only runs while that torch's animation is 1 or
- * 2, and each fuse is told to target the torch with the snuff delay. LightCurrentFuse forwards a
- * light-up to the live fuse.
+ * Keeps up to a set number of fuse enemies alive, spawned at the spawner's position: one, unless
+ * the arguments ask for more. After Activate, each update forgets deleted fuses and, while there is
+ * room for another, runs down a cooldown (60 updates by default) and then spawns the next fuse.
+ * When built with arguments, the spawner is tied to a torch sprite, which is found by ID in
+ * LoadAdditionalContent. The cooldown then only runs while that torch's animation is 1 or 2, and
+ * each fuse is told to target the torch with the snuff delay. LightCurrentFuse forwards a light-up
+ * to every live fuse.
  */
+using System.Collections.Generic;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.ItemMovements;
@@ -21,6 +23,14 @@
     {
         int fusesSpawned;
         int spawnCooldown;
+        /// <summary>
+        /// Updates to wait between fuses; spawnCooldown is reset to this after every spawn.
+        /// </summary>
+        int spawnInterval = 60;
+        /// <summary>
+        /// How many fuses from this spawner may be alive at once.
+        /// </summary>
+        int maxLiveFuses = 1;
         Rectangle patrolArea;
 
         string existingFuseName;
@@ -34,7 +44,10 @@
         
         int torchSnuffDelay;
         string torchId;
-        EnemyFuseMovement currentFuse;
+        /// <summary>
+        /// Fuses spawned here, oldest first. Deleted ones are removed in Update.
+        /// </summary>
+        List<EnemyFuseMovement> liveFuses = new List<EnemyFuseMovement>();
         TorchLightable torch;
 
         public SpawnerFuse(Level level, TextureSprite self) : base(level, self)
@@ -48,13 +61,27 @@
 
         public SpawnerFuse(Level level, TextureSprite self, Arguments args) : this(level, self)
         {
-            // args[0] is the torch sprite ID; args[1], if present, overrides the default
-            // 120-update snuff delay.
+            // args[0] is the torch sprite ID. The others are optional: args[1] overrides the default
+            // 120-update snuff delay, args[2] the number of fuses alive at once, and args[3] the
+            // number of updates between fuses.
             torchId = args[0];
             torchSnuffDelay = 120;
             if (args.Count > 1)
             {
                 torchSnuffDelay = args[1].AsInt();
+            }
+            if (args.Count > 2)
+            {
+                maxLiveFuses = args[2].AsInt();
+                // With less than one the spawner would never spawn anything.
+                if (maxLiveFuses < 1)
+                {
+                    maxLiveFuses = 1;
+                }
+            }
+            if (args.Count > 3)
+            {
+                spawnInterval = args[3].AsInt();
             }
         }
 
@@ -81,19 +108,12 @@
 
             if (active)
             {
-                if (currentFuse != null) // Fuse has been spawned
+                // Ejected fuses make room for new ones
+                liveFuses.RemoveAll(fuse => fuse.self.ShouldDelete());
+
+                if (liveFuses.Count < maxLiveFuses)
                 {
-                    if (currentFuse.self.ShouldDelete()) // Fuse has been ejected
-                    {
-                        TrySpawnFuse();
-                    }
-                }
-                else
-                {
-                    if (currentFuse == null) // No fuse has previously spawned
-                    {
-                        TrySpawnFuse();
-                    }
+                    TrySpawnFuse();
                 }
             }
         }
@@ -101,34 +121,33 @@
         private void TrySpawnFuse()
         {
             // spawnCooldown starts at 0, so the first call takes it to -1 and spawns at once; each
-            // spawn then resets it to 60. Because it only ticks while a fuse is needed, a
-            // replacement appears about 60 updates after the old fuse is deleted.
-            if (torch != null)
+            // spawn then resets it to spawnInterval. Because it only ticks while there is room for
+            // another fuse, a full spawner waits the whole interval after a fuse is deleted.
+            if (!TorchAllowsSpawning())
             {
-                // While the torch shows any other animation, the cooldown is frozen rather than
-                // reset.
-                if (
-                    torch.self.Animator.CurrentAnimation == 1 ||
-                    torch.self.Animator.CurrentAnimation == 2)
-                {
-                    // Tick cooldown and spawn next fuse
-                    spawnCooldown--;
-                    if (spawnCooldown <= 0)
-                    {
-                        spawnCooldown = 60;
-                        AddFuse();
-                    }
-                }
+                // The cooldown is frozen rather than reset.
+                return;
             }
-            else
+
+            // Tick cooldown and spawn next fuse
+            spawnCooldown--;
+            if (spawnCooldown <= 0)
             {
-                spawnCooldown--;
-                if (spawnCooldown <= 0)
-                {
-                    spawnCooldown = 60;
-                    AddFuse();
-                }
+                spawnCooldown = spawnInterval;
+                AddFuse();
             }
+        }
+
+        private bool TorchAllowsSpawning()
+        {
+            // A spawner without a torch is never held back.
+            if (torch == null)
+            {
+                return true;
+            }
+
+            return torch.self.Animator.CurrentAnimation == 1 ||
+                torch.self.Animator.CurrentAnimation == 2;
         }
 
         private void AddFuse()
@@ -144,12 +163,13 @@
             fuse.spriteID = self.spriteID + "Fuse" + fusesSpawned.ToString();
             fusesSpawned++;
 
-            currentFuse = new EnemyFuseMovement(level, fuse);
-            currentFuse.SetPatrolArea(patrolArea);
-            fuse.AddAnimator(currentFuse);
+            EnemyFuseMovement newFuse = new EnemyFuseMovement(level, fuse);
+            newFuse.SetPatrolArea(patrolArea);
+            fuse.AddAnimator(newFuse);
+            liveFuses.Add(newFuse);
             if (torch != null)
             {
-                currentFuse.SetTargetTorch(torchSnuffDelay, torch);
+                newFuse.SetTargetTorch(torchSnuffDelay, torch);
             }
             fuse.Animator.setAnimation("fly", false, 0);
             // Starts fully transparent and is faded in by the attached FadeInSprite.
@@ -160,10 +180,14 @@
 
         public void LightCurrentFuse()
         {
-            // Does nothing if no fuse has spawned yet or the current one has been deleted.
-            if(currentFuse != null && !currentFuse.self.ShouldDelete())
+            // Lights every fuse that is out, and does nothing if there is none. A fuse may have been
+            // deleted since the last Update, so each one is checked again here.
+            foreach (EnemyFuseMovement liveFuse in liveFuses)
             {
-                currentFuse.LightUp();
+                if (!liveFuse.self.ShouldDelete())
+                {
+                    liveFuse.LightUp();
+                }
             }
         }
     }
